The numeric options in the config (voice sensitivity, the low-health threshold for the ears, and the three glow strengths) accept any number typed into the cfg file. A negative glow or a huge sensitivity is used exactly as written and gives odd results in game. Nothing in the generated file tells the player what a sensible value is.

Each of these options should have a sensible allowed range. Values outside it should be pulled back into the range automatically, and the range should appear next to the setting in the config file. The keys and defaults stay the same, so existing configs keep loading.

Right now every numeric entry in InitConfig is bound with the plain Bind overload. It takes a section, a key, a default and a description string. With that overload BepInEx stores whatever float or int it parses from the cfg file and places no bounds on it. The comments in this file already describe how those values are used: IvoryRosto reads them every frame. Voice sensitivity multiplies the voice amplitude before a clamp to 0..1. The ear threshold is compared with <= against the player's health. The glow values are used as emission strength. None of those uses expects a negative number or an extreme one.

Two examples show what the current lines produce. With "Voice sensitivity" set to 500, an amplitude of 0.01 gives 0.01 × 500 = 5, which clamps to a fully open mouth. Any faint background noise keeps her mouth wide open. With "Brooch gem glow" set to -2, the white emission is scaled by -2. That is a negative colour, which probably renders as a dark or broken highlight instead of being off. The description says "0 = off", but nothing stops a player from going below zero.

BepInEx has a built-in answer for this. A ConfigDescription can carry an AcceptableValueRange<T>. The entry then clamps every value it receives: the default, the value read from the file, and any value set from code. The cfg file also gets an "Acceptable value range" comment line under the setting, so the player sees the limits without reading code. Both types live in BepInEx.Configuration, which the file already imports, and Bind has an overload that takes a ConfigDescription. No new dependency is needed.

I considered clamping at the point of use in IvoryRosto, since it reads the values anyway. That would scatter the limits across the per-frame code. The cfg file would still show no range, and the stored value would still be the nonsense number. Keeping the limits at the bind site puts each option's meaning, default and bounds in one place, which is the job InitConfig already has. Validating by hand in Awake would duplicate what BepInEx already does and would miss values set from code later on.

For the limits, I want named constants beside the property declarations so the three ranges are not magic numbers buried in the Bind calls. Voice sensitivity gets 0 to 50. Zero means the mouth never opens, which is a legitimate choice. Fifty is far above the default of 8 and still lets a very quiet microphone open the mouth fully. The threshold gets 0 to 100, because player health in this game is probably capped at 100, so anything above 100 says no more than 100 does. The three glows share 0 to 10. Zero is already documented as off, and 10 is ten times the default potion glow, which leaves plenty of room for bloom-heavy setups.

Under the new lines, the 500 sensitivity loads as 50. The same 0.01 amplitude then gives 0.5, a half-open mouth, instead of being pinned open. The -2 gem glow loads as 0, which matches the documented "off". A threshold of 250 loads as 100. In game that behaves the same as before, because full health already satisfies <= 100. The benefit there is that the stored value and the range comment in the file now agree with what the setting can actually do.

Defaults all sit inside their ranges (8, 30, 1, 0 and 0.35), so nobody on default settings sees a difference. Section names, keys and defaults are unchanged, so existing cfg files still map onto the same entries. The only visible difference in the file is the extra range comment line that BepInEx writes under each of these five settings. The description strings stay word for word, moved into the ConfigDescription constructor.

The clamp also applies when code assigns Value, because BepInEx clamps in the entry's setter. That matters for anything that writes these entries at runtime, such as a config-menu mod or a test. The existing test expects voiceSensitivity to read 2.5 after loading a prepared cfg. That value lies inside 0..50, so it is unaffected. The other entries the test flips are booleans and get no range.

The comments above the changed binds need updating. The voice comment still correctly describes the multiply-then-clamp arithmetic, and I extend it with the new bounds. The threshold comment about <= at the default of 30 stays true, and I add the range to it. The glow comments gain a note that negative strengths can no longer reach the material. The file header summarises what Awake and InitConfig do, so I also mention there that numeric entries carry ranges BepInEx enforces.

Some edge cases are worth noting. AcceptableValueRange rejects a minimum greater than its maximum at construction time, but the constants here are ordered correctly. The float ranges use float literals to match Bind<float>; an int literal would also compile against AcceptableValueRange<float>, since it converts implicitly to float. For the int entry, a value like 30.5 in the file was already a parse failure before this change and falls back to the default as it did.

A test should pin down three things. A cfg value above the maximum, for example voice sensitivity 500, must read back as 50. A negative glow must read back as 0. Assigning voiceSensitivity.Value = -1 from code must leave 0. An in-range value such as 2.5 must pass through unchanged, which the existing assertion already covers. Whether BepInEx writes the clamped value back to disk immediately probably depends on its save-on-set behaviour, so a test should check the loaded Value rather than the file text.

@@ -3,6 +3,8 @@
  * MRIVORY with the model replacement API by the suit rules. The face, ear and glow entries are not
  * used here; IvoryRosto reads their values every frame. Awake fixes the order: config first, then
  * assets, then registration, because the registration choices come from the bound entries.
+ * Numeric entries are bound with an acceptable range, so BepInEx clamps values outside it both
+ * when the cfg file is read and when code sets them, and writes the range into the cfg file.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -41,6 +43,12 @@
         public static ConfigEntry<float> potionGlowOutside { get; private set; }
         public static ConfigEntry<float> gemGlow { get; private set; }
 
+        // Limits for the numeric entries. Every default lies inside its range, so only hand-edited
+        // values outside these bounds are affected.
+        const float MaxVoiceSensitivity = 50f;
+        const int MaxPlayerHealth = 100;
+        const float MaxGlow = 10f;
+
 
         // FUNÇÕES PRA INICIAR OS CONFIGS
 
@@ -59,18 +67,33 @@
             surpriseOnDamage = config.Bind<bool>("Face", "Surprised when hurt", true, "Surprised face for a moment after taking damage.");
             talkWithVoice = config.Bind<bool>("Face", "Talk with voice chat", true, "Her mouth moves while the player speaks on voice chat (turns itself off if the voice data is not available).");
             // Multiplies the voice amplitude before clamping to 0..1: amplitude 0.05 × 8 gives
-            // mouth 0.4, while 0.2 × 8 = 1.6 clamps to fully open.
-            voiceSensitivity = config.Bind<float>("Face", "Voice sensitivity", 8f, "How much the mouth opens for a given voice volume.");
+            // mouth 0.4, while 0.2 × 8 = 1.6 clamps to fully open. Kept within
+            // 0..MaxVoiceSensitivity: 0 keeps the mouth still, and a huge value no longer turns
+            // faint background noise into a fully open mouth.
+            voiceSensitivity = config.Bind<float>("Face", "Voice sensitivity", 8f,
+                new ConfigDescription("How much the mouth opens for a given voice volume.",
+                    new AcceptableValueRange<float>(0f, MaxVoiceSensitivity)));
             earsDroop = config.Bind<bool>("Ears", "Droop when low health", true, "Her ears droop while health is low.");
             // Compared with <=, so at the default of 30 a player with exactly 30 health already
-            // droops.
-            earsDroopHealth = config.Bind<int>("Ears", "Low health threshold", 30, "Health at or below which the ears droop.");
+            // droops. Kept within 0..MaxPlayerHealth, since a threshold above full health would
+            // mean nothing more than full health itself.
+            earsDroopHealth = config.Bind<int>("Ears", "Low health threshold", 30,
+                new ConfigDescription("Health at or below which the ears droop.",
+                    new AcceptableValueRange<int>(0, MaxPlayerHealth)));
             // Used while the player is inside the facility; the potion has no glow at all once the
-            // player is dead.
-            potionGlowInside = config.Bind<float>("Glow", "Potion glow inside the facility", 1f, "Glow strength of the red potion inside the facility (0 = off).");
-            potionGlowOutside = config.Bind<float>("Glow", "Potion glow outside", 0f, "Glow strength of the red potion on the ship and outside.");
+            // player is dead. Both potion glows are kept within 0..MaxGlow so a negative strength
+            // never reaches the material.
+            potionGlowInside = config.Bind<float>("Glow", "Potion glow inside the facility", 1f,
+                new ConfigDescription("Glow strength of the red potion inside the facility (0 = off).",
+                    new AcceptableValueRange<float>(0f, MaxGlow)));
+            potionGlowOutside = config.Bind<float>("Glow", "Potion glow outside", 0f,
+                new ConfigDescription("Glow strength of the red potion on the ship and outside.",
+                    new AcceptableValueRange<float>(0f, MaxGlow)));
             // Applied as white emission scaled by this value, updated only when the value changes.
-            gemGlow = config.Bind<float>("Glow", "Brooch gem glow", 0.35f, "Constant faint glow of the emerald brooch (0 = off).");
+            // Kept within 0..MaxGlow, so 0 is the lowest value and means off.
+            gemGlow = config.Bind<float>("Glow", "Brooch gem glow", 0.35f,
+                new ConfigDescription("Constant faint glow of the emerald brooch (0 = off).",
+                    new AcceptableValueRange<float>(0f, MaxGlow)));
         }
         private void Awake()
         {
